After adding, editing or deleting a review trigger e-mail, the grid loses track of the entry the user just worked on. Every change rebuilds the grid's rows, so the selection falls back to wherever the grid puts it. A freshly added entry is not selected, an edited entry may have moved if the list is sorted, and after a delete nothing sensible is selected. The entry just added or edited should come back selected and scrolled into view. After a delete, the entry that takes the deleted one's place should be selected.

Every action on the e-mail list ends the same way: the working list `_emailInfos` is changed, `fillGrid()` runs, then `UpdateUI()`. `fillGrid()` assigns a brand new array of `EMailWrapper` objects to `emailGridControl.DataSource`. Because the wrappers are new objects and the data source itself is replaced, the grid has no way to carry its old focus and selection across. It probably resets the focused row to the first one, or to whatever position it keeps, but that row is unrelated to what the user just did.

This matters in each of the three handlers. In `buttonNew_Click` the new `info` is appended with `_emailInfos.Add(info)`. If the grid is unsorted it lands at the bottom and stays unselected, so a user who wants to check or re-edit it has to find it and click it. In `buttonEdit_Click` the edited values are copied back into the same `item` with `CopyFrom`. The user sorts the grid by the subject column, changes the subject, and the row jumps elsewhere while the selection stays on some other row. In `buttonDelete_Click` the selected rows go and the focus lands on whatever the grid picks. Deleting several entries one after another with the keyboard or the Delete button then gets awkward.

The knob to fix this is the grid view. I want one small helper that takes a row handle, clears the selection, focuses that row, selects it and makes it visible. A second helper finds the row handle for a given `ReviewTriggerEMailInfo`. The wrappers keep a reference to their entry in `Info`, so I can walk the rows from 0 to `emailGridView.RowCount - 1`, cast `GetRow(i)` to `EMailWrapper`, and compare `Info` by reference. Grouping is switched off (`AllowGroup = false`), so every handle in that range is a data row and no group rows get in the way. Sorting may still be active, and that is exactly why I look up the entry instead of assuming it sits at the end of the list.

I also considered having `fillGrid` take an optional entry to focus. But the delete case does not focus an entry. It focuses a position, and the entry there is not known until the grid is rebuilt. Two separate helpers, one by entry and one by row handle, fit the three callers better. `fillGrid` stays as it is, and `FillItemToControls` keeps calling it without any selection work. A freshly assigned `Settings` has no previous selection that could be restored, so that path should keep behaving exactly as now.

Since the grid allows multi-select, the row helper has to clear the existing selection before it selects the target row, or leftover selections could pile up. I wrap the clear, focus and select in `BeginSelection`/`EndSelection` so the grid raises one selection change instead of several. That matters because `emailGridView_SelectionChanged` calls `UpdateUI()`. The handlers already call `UpdateUI()` after `fillGrid()`, and I keep that call after the new focus step so that the button states reflect the final selection.

For the delete case I read `GetSelectedRows()` once into a local before the loop and remember the smallest handle. The existing comment explains that the row handles stay valid during the loop because the data source is only replaced afterwards, and that stays true. Reusing the same array for the loop and for the minimum avoids asking the grid twice. After `fillGrid()` the target is `Math.Min(firstDeletedRow, emailGridView.RowCount - 1)`. When the deleted row was in the middle, the next entry has moved up into its position. When it was the last one, the new last entry gets selected. When the list becomes empty the target is -1, and the helper does nothing for a handle outside `0 .. RowCount - 1`.

Two examples make the delete rule concrete. With entries A, B, C and B selected at handle 1, deleting leaves A, C. The target is `Math.Min(1, 1)`, which is 1, so C is selected. Today the grid puts its focus wherever its reset leaves it, probably on A. With C selected at handle 2, deleting leaves A, B. The target is `Math.Min(2, 1)`, which is 1, so B is selected. Today this is again probably A. Deleting the only entry gives `Math.Min(0, -1)`, which is -1, and nothing is selected. That matches today, because an empty grid has nothing to select anyway.

For add and edit the lookup is by reference. Adding D to A, B, C in an unsorted grid puts it at handle 3, and handle 3 gets focus and selection. If the grid is sorted by subject and D's subject sorts first, the lookup finds it at handle 0 and selects that. When an edit renames B so that it sorts last, the lookup finds the same object, now at handle 2, and selects it there. If for some reason the entry is not found, the lookup returns -1 and the helper leaves the grid alone. So the worst case is today's behaviour, never an exception.

`Math` comes from `System`, which is already imported, and `Min` on the `int[]` comes from the `System.Linq` import already in place. `GetSelectedRows()` could in theory return an empty array. The Delete button is only enabled with exactly one selected row, but I still guard the `Min()` call with a length check, falling back to 0, so an unexpected empty selection cannot throw. The row helper's range check then handles whatever results.

The comment on `fillGrid` says the array is rebuilt after every change. I extend it to say that this drops the grid's selection and that callers restore it afterwards, so the next reader knows why the helpers exist. The delete comment about row handles staying valid during the loop is still accurate. I add a short comment above the remembered position and one above the final focus call that explains the fallback to the last row.

Nothing visible to callers changes. `Settings`, `FillItemToControls`, `FillControlsToItem` and `UpdateUI` keep their signatures and behaviour. The global settings form still assigns `Settings` and later calls `FillControlsToItem`, and what gets written back to `TriggerEMailInfos` is unaffected. Only the grid selection after a button action differs.

A test should pin down the three cases on the control directly. After adding through a dialog confirmed with OK, the new entry's row is focused and it is the only selected row. After an edit that changes the sort position, the edited entry is still the single selected row. After deleting the middle of three entries, the former third entry is selected. After deleting the last of three, the new last entry is selected. After deleting the only entry, the grid is empty and Edit and Delete are disabled. A cancelled dialog should leave both the list and the selection unchanged, since neither `fillGrid` nor the focus step runs in that branch.

@@ -245,8 +245,63 @@
     private void fillGrid()
     {
       // Each wrapper keeps a reference to its entry, so Edit and Delete reach the objects in the
-      // working list. The array is rebuilt after every change.
+      // working list. The array is rebuilt after every change, which drops the grid's selection,
+      // so the button handlers restore it afterwards through focusEMail or focusRow.
       emailGridControl.DataSource = _emailInfos.Select(i => new EMailWrapper(i)).ToArray();
+    }
+
+    /// <summary>
+    /// Returns the row handle that shows the given entry, compared by reference, or -1 when no row
+    /// shows it. Grouping is off, so every handle from 0 to RowCount - 1 is a data row.
+    /// </summary>
+    private int findRowHandle(ReviewTriggerEMailInfo info)
+    {
+      if (info == null)
+      {
+        return -1;
+      }
+      for (int rowHandle = 0; rowHandle < emailGridView.RowCount; rowHandle++)
+      {
+        EMailWrapper wrapper = emailGridView.GetRow(rowHandle) as EMailWrapper;
+        if (wrapper != null && ReferenceEquals(wrapper.Info, info))
+        {
+          return rowHandle;
+        }
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Makes the row that shows the given entry the only selected and focused row. Leaves the grid
+    /// unchanged when no row shows it.
+    /// </summary>
+    private void focusEMail(ReviewTriggerEMailInfo info)
+    {
+      focusRow(findRowHandle(info));
+    }
+
+    /// <summary>
+    /// Makes the given row the only selected and focused row and scrolls it into view. Leaves the
+    /// grid unchanged when the handle lies outside the rows.
+    /// </summary>
+    private void focusRow(int rowHandle)
+    {
+      if (rowHandle < 0 || rowHandle >= emailGridView.RowCount)
+      {
+        return;
+      }
+      emailGridView.BeginSelection();
+      try
+      {
+        emailGridView.ClearSelection();
+        emailGridView.FocusedRowHandle = rowHandle;
+        emailGridView.SelectRow(rowHandle);
+      }
+      finally
+      {
+        emailGridView.EndSelection();
+      }
+      emailGridView.MakeRowVisible(rowHandle);
     }
 
     public override void FillControlsToItem()
@@ -302,6 +357,8 @@
           // The new entry is added only on OK, so cancelling the dialog leaves the list unchanged.
           _emailInfos.Add(info);
           fillGrid();
+          // The new entry is looked up by reference, so it is found even when the grid is sorted.
+          focusEMail(info);
           UpdateUI();
         }
       }
@@ -322,6 +379,8 @@
         {
           item.CopyFrom(clone, AttributeMaterialization.RecalcNewValues);
           fillGrid();
+          // The edited entry stays selected even when its new values move it within a sorted grid.
+          focusEMail(item);
           UpdateUI();
         }
       }
@@ -340,14 +399,21 @@
                             }.SetButtonText(DialogResult.Yes, Resources.SR_Delete)
                              .SetButtonText(DialogResult.No, Resources.SR_Cancel)) == DialogResult.Yes)
       {
+        int[] selectedRows = emailGridView.GetSelectedRows();
+        // The first deleted position is remembered so that the row which moves up into it can be
+        // selected once the grid is rebuilt.
+        int firstDeletedRow = selectedRows.Length > 0 ? selectedRows.Min() : 0;
         // The loop removes entries only from the list. The grid's data source stays as it was
         // until fillGrid runs afterwards, so the row numbers remain valid during the loop.
-        foreach (int row in emailGridView.GetSelectedRows())
+        foreach (int row in selectedRows)
         {
           ReviewTriggerEMailInfo item = ((EMailWrapper)emailGridView.GetRow(row)).Info;
           _emailInfos.Remove(item);
         }
         fillGrid();
+        // Selects the entry that now stands at the first deleted position, or the last entry when
+        // the deleted rows were at the end. An empty grid keeps no selection.
+        focusRow(Math.Min(firstDeletedRow, emailGridView.RowCount - 1));
         UpdateUI();
       }
     }
